ThreadWorker only works for a single Start and Stop. Once it has been stopped, calling Start again runs nothing, so queued jobs sit there for good; the same happens if Stop is called before the first Start. Calling Start twice sets two loops on one queue, which breaks the promise of one job at a time, and Stop burns a processor core while it waits for a running job.

Make the worker restartable: Start after Stop should carry on with whatever is still queued, Start on a running worker should do nothing, and Stop should wait quietly.

The worker keeps its whole lifecycle in two fields that are filled when the object is built: _tokenSource and _sleep. Start reads the token from the one source, Stop cancels that source and sets the event, and nothing ever replaces either of them. Cancelling a CancellationTokenSource is final, and the comment on _sleep says outright that the event is never reset. So the first Stop uses up the object, although Start and Stop look like a pair that can be called again.

Take a worker that gets Start, Stop, then one job, then Start. Under the present lines the second Start passes an already cancelled token to Task.Factory.StartNew, which hands back a task that is cancelled before it begins. JobLoop is never entered, no exception reaches the caller, and the job stays in _workItems. With the new lines, the second Start finds _tokenSource null, creates a fresh source and starts a loop whose token is live, so the first pass takes that job.

The same cause has a quieter form. Stop on a worker that was never started cancels the only source, so the first Start afterwards is dead as well. With a source that exists only during a run, Stop without one has nothing to cancel, and the later Start works.

Calling Start twice is the opposite failure. Both calls share the token and each starts its own JobLoop on the same queue, so two jobs can run side by side although the header comment promises one at a time. The field _jobThread then holds only the second task, and Stop returns when that one ends, even if the first loop is still busy with a job. I want the second call to do nothing. Throwing would punish callers who start defensively, and today such a call goes through without complaint.

The third defect is in how Stop waits. It sets _sleep and then polls with _sleep.WaitOne(25) as its pause, but a wait on a set manual reset event returns immediately, so the 25 never takes effect. If a job needs 3000 ms and Stop arrives after 1000 ms, and the job's timeout does not cut it short, the while loop spins flat out for about 2000 ms, where a real 25 ms pause would mean some 80 checks. DataManager constructs its ThreadWorker with 10000 and 50, so there a long job could keep that spin going for seconds.

Resetting _sleep in Start and renewing the source would be the smallest repair, but it leaves two objects that must change state together, and the spin in Stop would remain because Stop still has to set the event first. The token already offers what _sleep is for: its WaitHandle is signalled on cancellation. If the loop pauses on cancelToken.WaitHandle, the pause ends early for exactly the run that is being stopped, and a later run has its own handle. The field can then go entirely.

That lets _tokenSource carry the state by itself: not null means a run is open, null means none is. Start and Stop both read and change it under _lock, so two threads that call Start together cannot both see null. I reuse the existing lock because it is only ever held briefly there. Cancel happens inside it too, which is safe as long as nothing registers callbacks on the token, and these lines register none.

Stop must not hold the lock while it waits, though. A loop that has just passed its cancellation check may still be on its way into GetNextJobToExecute, which probably takes the same lock to read the queue, and waiting for that loop with the lock held would hang both sides. So Stop copies the source and the task to locals, clears the field, cancels, leaves the lock and only then waits.

Waiting outside the lock opens a gap: while one thread is inside Stop, another can call Start, and the old loop may still be finishing its last job. Starting the new loop right then would bring back the overlap. I therefore give the new loop the previous task, and it waits for that task before its first pass. Start itself does not block, which matters if it is called from a GUI thread.

This also decides how the task is created. If the token went to StartNew as it does now, a run that is started and stopped quickly could have its task cancelled before it begins, and that task would count as finished while the loop before it is still working. A third run waiting on it would then start too early. Without the token the body always runs, waits for its predecessor, sees the cancellation in the while condition and leaves. NotRunning filters out tasks that have already ended, so ordinary restarts do not build a chain of old tasks.

For the waiting I use Task.WaitAny rather than Wait on the task. It blocks without polling and does not rethrow a failure, which matches today's Stop: that one looks only at whether the task has ended and never raises its exception. Since each restart now creates a source whose wait handle is used, Stop disposes it after the loop has ended. Only the Stop call that took the source out of the field does this, so a second concurrent Stop finds null, still waits for the same task, and touches nothing that is already disposed.

Jobs that are queued when Stop is called stay queued, as they do now. The difference is that a later Start picks them up, ahead of anything added afterwards. I considered emptying the queue in Stop, but dropping work silently is a stronger decision than a restart needs. Because AddJob has no tie to a run, its contract deserves a short comment, and the header comment and the one on the token field have to describe the new lifecycle.

A caller who starts once and stops once should see no difference beyond a quieter wait. The loop still takes a job, executes it, pauses for _defaultYieldTime and checks for cancellation in that order. Stop still returns only after the loop has ended, so a running job holds it up just as long as before. What it does not do is interrupt a job, and I leave that alone.

A test should pin the restart first: start, stop, add a job, start, and expect the job to run exactly once. Next come Stop before any Start followed by a working Start, and two Starts with two jobs that record whether they ever overlap, both given timeouts well above their running time. The hardest case is Start on one thread while Stop on another is waiting for a slow job; the next job must not begin before the slow one has ended. Calling Stop twice in a row should simply return both times.

@@ -2,7 +2,9 @@
  * Runs queued jobs one at a time on a background loop. AddJob enqueues under a lock. After Start,
  * JobLoop takes one job per pass and runs it on a Task or through IDispatcherHelper on the GUI
  * thread. It waits up to the job's timeout, then pauses for the yield time. Stop cancels the
- * token, sets _sleep to cut that pause short, and waits for the loop task to end.
+ * token, which also cuts that pause short, and waits for the loop task to end. A Start after Stop
+ * opens a new run with its own token and goes on with the jobs still queued; a Start while a run is
+ * open does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,12 @@
         private IDispatcherHelper _dispatcherHelper;
         private Task _jobThread;
         private Queue<Job> _workItems = new Queue<Job>();
-        private CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Never reset in this class: it serves as the pause between passes, and once Stop sets it,
-        /// every later wait on it returns at once.
-        /// </summary>
-        private ManualResetEvent _sleep = new ManualResetEvent(false);
+        /// <summary>
+        /// Belongs to one run only: Start creates it and Stop takes it away, so null means that no run
+        /// is open. A cancelled source cannot be used again, which is why every run gets a new one.
+        /// Guarded by _lock, as is _jobThread.
+        /// </summary>
+        private CancellationTokenSource _tokenSource;
         private readonly Object _lock = new Object();
         private ILog _log;
         private int _defaultTimeOut;
@@ -58,22 +60,60 @@
             _defaultYieldTime = defaultYieldTime;
         }
 
+        /// <summary>
+        /// Opens a run. Does nothing while a run is open already, so that only one loop takes jobs.
+        /// May be called again after Stop; jobs that are still queued are then run first.
+        /// </summary>
         public void Start()
         {
-            var token = _tokenSource.Token;
-            _jobThread = Task.Factory.StartNew(() =>  JobLoop(token), token);
-        }
-
+            lock (_lock)
+            {
+                if (_tokenSource != null)
+                    return;
+
+                // Stop closes the run before its loop has ended, so that loop can still be busy with
+                // its last job here and the new loop has to wait for it. A loop that has ended is not
+                // handed on, so old tasks do not pile up over many restarts.
+                var previous = NotRunning(_jobThread) ? null : _jobThread;
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+
+                // StartNew does not get the token: a task cancelled before it begins would count as
+                // ended, although the loop it has to wait for may still be running.
+                _jobThread = Task.Factory.StartNew(() => JobLoop(token, previous));
+                _tokenSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run and returns once its loop has ended. Jobs not yet taken stay in the queue for
+        /// the next run. Without an open run there is nothing to cancel, and a later Start still works.
+        /// </summary>
         public void Stop()
         {
-            // Cancel first, then Set, so that a loop blocked in its yield wait wakes and sees the
-            // cancellation on the same pass instead of waiting out the pause.
-            _tokenSource.Cancel();
-            _sleep.Set();
-
-            //Wait until job thread is done
-            while (!NotRunning(_jobThread))        
-                _sleep.WaitOne(25);                    
+            CancellationTokenSource source;
+            Task jobThread;
+
+            lock (_lock)
+            {
+                source = _tokenSource;
+                jobThread = _jobThread;
+                _tokenSource = null;
+
+                // Cancel also signals the token's wait handle, so a loop blocked in its yield wait
+                // wakes and sees the cancellation on the same pass.
+                if (source != null)
+                    source.Cancel();
+            }
+
+            // Wait until job thread is done. This happens outside the lock, because the loop may need
+            // the lock once more before it ends. WaitAny does not rethrow if the task has failed.
+            if (!NotRunning(jobThread))
+                Task.WaitAny(jobThread);
+
+            // Only the call that closed the run gets here with a source, and its loop has ended.
+            if (source != null)
+                source.Dispose();
         }
 
         private bool NotRunning(Task task)
@@ -81,6 +121,10 @@
             return (task== null || task.IsCompleted || task.IsCanceled);
         }
 
+        /// <summary>
+        /// Can be called with or without an open run. The queue is not tied to a run: a job added after
+        /// Stop waits for the next Start.
+        /// </summary>
         public void AddJob(Job job)
         {
             lock (_lock)
@@ -103,10 +147,16 @@
         /// <summary>
         /// Polls instead of blocking on new work: with the default 50 ms yield, an empty queue is
         /// checked about twenty times a second, and a new job waits roughly that pause plus the
-        /// time spent on the job ahead of it.
-        /// </summary>
-        private void JobLoop(CancellationToken cancelToken)
-        {
+        /// time spent on the job ahead of it. The loop of an earlier run that has not ended yet is
+        /// passed as previous, otherwise null.
+        /// </summary>
+        private void JobLoop(CancellationToken cancelToken, Task previous)
+        {
+            // Wait even if this run is cancelled already: a later run may wait for this task alone and
+            // relies on all earlier loops having ended with it.
+            if (previous != null)
+                Task.WaitAny(previous);
+
             while (!cancelToken.IsCancellationRequested)
             {
                 try
@@ -114,7 +164,8 @@
                     var job = GetNextJobToExecute();
                     ExecuteJob(job);
 
-                    _sleep.WaitOne(_defaultYieldTime);
+                    // Pause between passes; ends early when Stop cancels this run.
+                    cancelToken.WaitHandle.WaitOne(_defaultYieldTime);
 
                     if(cancelToken.IsCancellationRequested)
                         return;
